A log term reports the wrong base or power once logs are nested or marked unusually. In a plain log whose argument holds a base 2 log, the outer log claims base 2, and a mark on a later log in the string is taken the same way. A base that itself contains a marked log comes back cut short. The power is read from text that still holds the argument when that argument contains another function, or still holds the marks when base 10 is written out. The base should be the first log's own and complete, and the power should survive all these forms. Ordinary single logs must read exactly as now.

The class answers two questions about a log term: what base it has, and what power it carries. Both answers come from flat text handling that knows nothing about nesting, so both hold for a single simple log and go wrong as soon as another log appears in the argument or in the base. In what follows I write the base marks as square brackets purely for illustration.

The base comes from setBase. It walks str from the first character, begins collecting at the first OPENBASE wherever that stands, and stops at the first CLOSEBASE. Nothing ties the mark it finds to the log being described, and nothing pairs the closing mark with the opening one. Those are two separate faults with one cause: the loop has no notion of depth.

Take @log(@log[2](x)&)&^3. The outer log has no base of its own, so it should be base 10. Assuming hasBase simply reports that a mark is present, the present loop skips along to the inner mark, collects 2, and the outer log becomes base 2. With a search that starts at the first log keyword and steps over parenthesised groups, the inner mark is never considered and _base falls back to 10.

The second fault shows with @log[@log[2](8)&](x)&. The loop collects @log, meets the second OPENBASE and merely sets its flag again, collects 2, and breaks at the first CLOSEBASE, giving @log2. That is not an expression anyone wrote. Counting levels until the opening mark is paired gives @log[2](8)&, which is the real base.

The wrong base does not stay local. LogExprOper hands "log" + baseWithMarks, together with inside and power, to its chain rule, and LogTermOper writes baseWithMarks into the two logs it produces from a quotient. A base borrowed from the argument would therefore end up in new terms, where it looks quite legitimate.

The power getter has a related weakness. It strips every @ and & from the whole term and turns every log into r, then tries to remove the argument using inside.str as it stands. If the argument holds another function, inside.str probably still carries its own @ and &, and possibly the word log, so it no longer matches the altered text. For the first example the present lines reduce the term to r(r(x))^3 and hand that to the parser, argument included.

I want both sides of that comparison treated alike. The argument loses its @ and & just as the term does, and the log keyword is only replaced by r at the very end. The first example then becomes log(log[2](x))^3, the argument (log[2](x)) drops out, log^3 remains, and the parser receives r^3. If inside.str arrives without those characters already, stripping it again changes nothing, so the match does not depend on which form it has.

The written-out base 10 is a smaller case of the same kind. baseWithMarks returns an empty string for 10, which is right for output but useless for finding the marks in the term. So @log[10](x)&^2 currently comes down to r[10]^2. Cutting each marked group out by its position, rather than searching for a rebuilt copy of it, gives r^2. I leave baseWithMarks itself alone, because callers concatenate it into new terms, and only note beside it that it may differ from the text in str.

The order of removal matters. The argument has to go first, while it is still whole; if marked groups were cut beforehand, an argument containing a marked log would no longer equal inside.str. After that, any marks that remain belong to logs outside the removed argument, and cutting every group covers a product of several logs too. A base holding marks of its own disappears in one step, since the closing mark is found by level.

I considered a smaller repair: keep the existing loop and bail out if an opening paren comes before the first mark. That breaks when an exponent in parens sits between the keyword and the base, because that paren is not the argument. Stepping over whole groups at the log's own level handles both without deciding which group is which. The search also ends at the next log keyword or at a closing paren that encloses the log, so the base always belongs to the first log.

That last rule has a visible consequence. For @log(x)&@log[2](y)& the present loop answers 2, taken from the second log; the answer becomes 10. I think that is the only defensible reading of a single base for the term, and CompoundPolyOper already tests hasMoreThanOneLog alongside the power before going on. It is still the one base result for flat, unnested input that moves, so it deserves a deliberate check.

Malformed text should stay harmless. When an opening mark is never closed, the loop today collects everything to the end of the string, and I keep that by treating the end of the text as the closing position. In the power getter the same situation simply ends the cutting, since removing past the end would throw. Marks around nothing still fall back to 10 through the final check in setBase.

One thing I deliberately keep is that the argument text is removed wherever it occurs. For a product of two logs of x that leaves rr as today, but an exponent spelled exactly like the argument, parens included, is still swallowed with it. Distinguishing those needs a fuller parse of the term, and the placeholder r can likewise still meet a real variable of that name. Neither belongs to the nesting problem.

A test should pin the plain forms first: @log(x)& gives base 10, and @log[2](x)&^3 gives base 2 and a power of 3, both as now. Then come the nested argument, the nested base, the explicit 10 with a power, an exponent in parens ahead of the base, and the product whose second log alone is marked. For a base that contains its own log I would also check that inside returns the outer argument, because the power relies on that inherited member.

@@ -1,7 +1,8 @@
 /*
- * Parses a logarithm term string, extracts its base from between the base marks and exposes that
- * base with or without marks, the power applied to the log, and tests for one or several log
- * factors. The string constructor runs setBase once, so every property reads the cached _base,
+ * Parses a logarithm term string, extracts the base of its first log from between the base marks
+ * and exposes that base with or without marks, the power applied to the log, and tests for one or
+ * several log factors. A log nested in the argument or in the base never supplies the base of the
+ * term. The string constructor runs setBase once, so every property reads the cached _base,
  * with "10" as the default when there is no explicit base. Members such as str, hasLog, hasBase,
  * numerator, inside and the paren getters are inherited from SpecialStrBase.
  */
@@ -35,6 +36,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Base of the first log as it is written, or "10" when that log names none, whatever the
+        /// logs in its argument or after it say.
+        /// </summary>
         public string baseIdent
         {
             get { return _base; }
@@ -45,7 +50,8 @@
             get
             {
                 // Base 10 is implicit and gets no marks; any other base, e.g. 2, comes back as
-                // OPENBASE + "2" + CLOSEBASE.
+                // OPENBASE + "2" + CLOSEBASE. An explicit 10 loses its marks as well, so this need
+                // not be the text that stands in str.
                 if (_base == "10")
                     return "";
                 else
@@ -90,13 +96,26 @@
         {
             get
             {             
-               // Turns the log keyword into a placeholder variable "r", drops every @ and &
-               // character, the marked base and the parenthesised argument, so what is left is r
-               // with any exponent the log carried; that exponent is then read as the power.
-               string noLogPow = str.Replace("log", "r").Replace("@", "").Replace("&", "");
-               if (baseWithMarks != "")
-                   noLogPow = noLogPow.Replace(baseWithMarks, "");
-               noLogPow = noLogPow.Replace(getOpenParen + inside.str + getCloseParen, "");
+               // Drops every @ and & character from the term and from its argument alike, so that an
+               // argument holding another function is still found. The argument goes first, while
+               // any marked base inside it is still whole.
+               string argument = inside.str.Replace("@", "").Replace("&", "");
+               string noLogPow = str.Replace("@", "").Replace("&", "");
+               noLogPow = noLogPow.Replace(getOpenParen + argument + getCloseParen, "");
+               // Cuts out each marked base by position, which also covers an explicit 10 and a base
+               // with marks of its own. A mark that is never closed stays.
+               int openAt = noLogPow.IndexOf(ProbChr.OPENBASE, StringComparison.Ordinal);
+               while (openAt >= 0)
+               {
+                   int closeAt = findClosing(noLogPow, openAt, ProbChr.OPENBASE, ProbChr.CLOSEBASE);
+                   if (closeAt == noLogPow.Length)
+                       break;
+                   noLogPow = noLogPow.Remove(openAt, closeAt + ProbChr.CLOSEBASE.Length - openAt);
+                   openAt = noLogPow.IndexOf(ProbChr.OPENBASE, StringComparison.Ordinal);
+               }
+               // Turns the log keyword into a placeholder variable "r", so what is left is r with
+               // any exponent the log carried; that exponent is then read as the power.
+               noLogPow = noLogPow.Replace("log", "r");
                // If no "r" is left, the string had no log keyword and the power is empty.
                if (new ExprStr(noLogPow).hasVariable("r"))
                    return new TrigPowerStr(new CompoundFactorStr(noLogPow).frontTerm.getPower("r", 1).str);
@@ -122,39 +141,74 @@
 
         #region Methods
         /// <summary>
-        /// Scans str one character at a time, starts collecting after the first OPENBASE and stops
-        /// at the first CLOSEBASE, so each mark must be a single character to be matched.
+        /// Reads the base of the first log in str, up to the CLOSEBASE that pairs with its
+        /// OPENBASE, or to the end of str when the mark is never closed.
         /// </summary>
         private void setBase()
         {
             _base = "";
-            if (hasLog)
-            {
-                if (hasBase)
+            if (hasLog && hasBase)
+            {
+                int openAt = findBaseMark(str);
+                if (openAt >= 0)
                 {
-                    bool insideParens = false;
-                    for (int i = 0; i <= str.Length - 1; i++)
-                    {
-                        string currentStr = Convert.ToString(str[i]);
-                        if (currentStr == ProbChr.OPENBASE)
-                            insideParens = true;
-                        else if (currentStr == ProbChr.CLOSEBASE)
-                        {
-                            insideParens = false;
-                            break;
-                        }
-                        else if (insideParens)
-                            _base = _base + currentStr;
-                    }
+                    int startAt = openAt + ProbChr.OPENBASE.Length;
+                    int closeAt = findClosing(str, openAt, ProbChr.OPENBASE, ProbChr.CLOSEBASE);
+                    _base = str.Substring(startAt, closeAt - startAt);
                 }
-                else
-                    _base = "10";
-            }
-            // Covers a string with no log and marks that enclose nothing, which both fall back to
-            // base 10.
+            }
+            // Covers a string with no log, a first log without a base of its own and marks that
+            // enclose nothing, which all fall back to base 10.
             if (_base == "")
                 _base = "10";
         }
+
+        /// <summary>
+        /// Position of the OPENBASE that belongs to the first log in text, or -1 when it has none.
+        /// Parenthesised groups are stepped over; the next log or an enclosing paren ends the search.
+        /// </summary>
+        private static int findBaseMark(string text)
+        {
+            int logAt = text.IndexOf("log", StringComparison.Ordinal);
+            if (logAt < 0)
+                return -1;
+            for (int i = logAt + "log".Length; i < text.Length; i++)
+            {
+                if (isAt(text, i, ProbChr.OPENBASE))
+                    return i;
+                if (isAt(text, i, "log") || isAt(text, i, ")"))
+                    return -1;
+                if (isAt(text, i, "("))
+                    i = findClosing(text, i, "(", ")");
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the close mark that pairs with the open mark at openAt, or the length of
+        /// text when there is none.
+        /// </summary>
+        private static int findClosing(string text, int openAt, string open, string close)
+        {
+            int level = 0;
+            for (int i = openAt; i < text.Length; i++)
+            {
+                if (isAt(text, i, open))
+                    level++;
+                else if (isAt(text, i, close))
+                {
+                    level--;
+                    if (level == 0)
+                        return i;
+                }
+            }
+            return text.Length;
+        }
+
+        private static bool isAt(string text, int pos, string wanted)
+        {
+            return string.CompareOrdinal(text, pos, wanted, 0, wanted.Length) == 0;
+        }
         #endregion
     }
 
